Several request payloads pair a target (a guid, a key or a text) with a value to apply to it: the gear, relic and unit lock calls, the hero-state and hero-map calls, the config calls and the test add-valuable call. If a caller forgets the value, the request still goes out with false or 0, which looks exactly like a deliberate choice. A forgotten lock flag becomes an unlock. It should be possible to build these payloads so that a missing argument is caught when the code compiles. Existing callers must keep compiling and sending what they send now, with the same field names.

These payload classes are plain holders of public fields, and the header comment states the consequence outright: numeric fields a caller leaves unset go out as 0 and bools go out as false. For a payload that only names something, that is harmless. For a payload that names something and says what to do with it, the default is itself a valid instruction, and nothing marks it as an accident.

The clearest case is the lock payload. GearSetGearLocked has gearGuid and locked. Writing new GearSetGearLocked { gearGuid = "g-17" } compiles without complaint and produces an object whose gearGuid is "g-17" and whose locked is false. By the field's name that asks for the gear to be unlocked, the opposite of what someone who forgot the second field most likely wanted. GallerySetRelicLocked and UnitSetUnitLocked have the same pair and the same trap.

The hero-state, hero-map and config payloads repeat it with other types. A PlayerSetHeroStateInt with only hstKey set carries valInt 0, and a PlayerSetHeroMapBool with only mapKey set carries mapBool false. The config classes have two ways to go wrong, because forGameDay sits next to the value: new SetConfigInt { ucfgKey = "k", valInt = 3 } looks complete at a glance, yet forGameDay is 0. PlayerTestAddValuable with only valuTxt set asks for a repeat of 0, which probably adds nothing.

The cause is that an object initialiser has no notion of a required member here. The implicit parameterless constructor is the only one these classes have, so every caller starts from an all-default object and the compiler has no point at which to object. The receiving side probably cannot help either, since false and 0 arrive looking the same whether they were chosen or forgotten.

I therefore want each of these classes to offer a constructor that takes all of its arguments. With it, new GearSetGearLocked("g-17") does not compile, because no constructor takes a single string, while new GearSetGearLocked("g-17", true) gives gearGuid "g-17" and locked true. Likewise new SetConfigInt("k", 3) is rejected, and new SetConfigInt("k", 3, 0) says openly that the zero is meant.

Declaring any constructor makes C# stop supplying the implicit one, so the parameterless constructor has to be written out in each class. This is the part that would hurt if forgotten. The program builds UnitSetUnitLocked, PlayerSetHeroStateBool, SetConfigBool and several others with empty parentheses, most likely followed by an initialiser, and every such line needs that constructor. A serializer that creates instances probably wants it as well. With both present, old call sites resolve to exactly the construction they use now.

I considered giving the fields safer initial values, but there is no safe value for a lock flag: true would turn a forgotten field into a lock instead of an unlock, and it would alter what an existing incomplete caller sends. A starting repeat of 1 has the same flaw. Changing defaults only moves the guess somewhere else, while the point is to stop guessing.

Nullable fields would let an unset value be told from a chosen one, but they would change the field types and possibly what is sent, and I do not know that the serializer in use handles them. The server side may depend on the present shape, so I rule that out. Making the fields readonly would force the constructor on everyone, but it would break every initialiser in the program and might also hide the fields from the serializer.

Marking the parameterless constructor obsolete is tempting too, since it would push callers over. It would also raise warnings at each current call site, including those that fill every field correctly, so I prefer to leave both forms equal and let callers move when they are touched. The honest limit is that an initialiser which omits a field still compiles as before; the protection applies where the full constructor is used.

The constructors should only assign. I do not want them to reject a null key or an empty string, because that would introduce failures these payloads do not have now, and whether a null valString means something to the config call is not for this class to decide. Passing null to SetConfigString simply stores null, the same as the initialiser does.

Parameter names should match the field names exactly, with this. to tell them apart. That costs nothing and lets a caller write locked: true or forGameDay: 0 at the call site. It matters most for SetConfigInt, where valInt and forGameDay are both int and the compiler cannot notice a swap. The order follows the field order, so key first, value next, day last, and the same habit works across all three config classes.

There is a small extra gain in the typed variants. The hero-state bool and int payloads share hstKey and differ only in the value, and the full constructors keep them apart: C# has no conversion between bool and int, so handing true to PlayerSetHeroStateInt is a compile error. An initialiser catches that as well, but only if the value is written at all. I limit the work to payloads that pair a target with a value, since one that merely names a thing has no second argument to forget.

The header comment needs to follow. It says the classes hold only public fields and no logic, which stops being accurate once some of them fill those fields themselves. The sentence about 0 and false remains correct for the initialiser route, so I keep it and add why the pairing classes have a second way to be built and why the empty one stays. Each full constructor gets a short summary naming what it prevents, so a reader meets the reason where the choice is made.

A test should pin down three things. For each class, the full constructor must put every argument in its own field, with distinct values such as 3 and 7 for valInt and forGameDay so a crossed assignment shows. The parameterless form with an initialiser must still compile and leave untouched fields at false, 0 or null. And serialising two objects with equal values, one built each way, should give identical output, confirming that the field names and contents being sent do not depend on how the payload was constructed.

@@ -1,7 +1,12 @@
 /*
  * Request payloads for server functions, one serializable class per call, each deriving from the
- * backend's FuncParam base. The classes hold only public fields for the call's arguments and no
- * logic, so numeric fields a caller leaves unset go out as 0 and bools as false.
+ * backend's FuncParam base. The classes hold public fields for the call's arguments and no logic
+ * beyond filling them, so numeric fields a caller leaves unset go out as 0 and bools as false.
+ *
+ * Where a payload pairs a guid, key or text with a value to apply, such a default cannot be told
+ * apart from a value the caller chose. Those classes also have a constructor that takes every
+ * argument, so that a forgotten one does not compile. Their parameterless constructor stays for
+ * object initialisers and for serializers.
  */
 namespace FF.Param
 {
@@ -63,6 +68,17 @@
     {
         public string gearGuid;
         public bool locked;
+
+        public GearSetGearLocked() { }
+
+        /// <summary>
+        /// Requires the lock value, so that leaving it out cannot turn into an unlock.
+        /// </summary>
+        public GearSetGearLocked(string gearGuid, bool locked)
+        {
+            this.gearGuid = gearGuid;
+            this.locked = locked;
+        }
     }
 
     /// <summary>
@@ -74,6 +90,17 @@
     {
         public string hstKey;
         public bool valBool;
+
+        public PlayerSetHeroStateBool() { }
+
+        /// <summary>
+        /// Requires the value along with the key; a forgotten value would go out as false.
+        /// </summary>
+        public PlayerSetHeroStateBool(string hstKey, bool valBool)
+        {
+            this.hstKey = hstKey;
+            this.valBool = valBool;
+        }
     }
 
     [System.Serializable]
@@ -81,6 +108,17 @@
     {
         public string hstKey;
         public int valInt;
+
+        public PlayerSetHeroStateInt() { }
+
+        /// <summary>
+        /// Requires the value along with the key; a forgotten value would go out as 0.
+        /// </summary>
+        public PlayerSetHeroStateInt(string hstKey, int valInt)
+        {
+            this.hstKey = hstKey;
+            this.valInt = valInt;
+        }
     }
 
     /// <summary>
@@ -91,6 +129,17 @@
     {
         public string mapKey;
         public bool mapBool;
+
+        public PlayerSetHeroMapBool() { }
+
+        /// <summary>
+        /// Requires the flag along with the key; a forgotten flag would go out as false.
+        /// </summary>
+        public PlayerSetHeroMapBool(string mapKey, bool mapBool)
+        {
+            this.mapKey = mapKey;
+            this.mapBool = mapBool;
+        }
     }
 
     /// <summary>
@@ -113,6 +162,17 @@
     {
         public string relicGuid;
         public bool locked;
+
+        public GallerySetRelicLocked() { }
+
+        /// <summary>
+        /// Requires the lock value, so that leaving it out cannot turn into an unlock.
+        /// </summary>
+        public GallerySetRelicLocked(string relicGuid, bool locked)
+        {
+            this.relicGuid = relicGuid;
+            this.locked = locked;
+        }
     }
 
     [System.Serializable]
@@ -126,6 +186,17 @@
     {
         public string unitGuid;
         public bool locked;
+
+        public UnitSetUnitLocked() { }
+
+        /// <summary>
+        /// Requires the lock value, so that leaving it out cannot turn into an unlock.
+        /// </summary>
+        public UnitSetUnitLocked(string unitGuid, bool locked)
+        {
+            this.unitGuid = unitGuid;
+            this.locked = locked;
+        }
     }
 
     /// <summary>
@@ -137,6 +208,18 @@
         public string ucfgKey;
         public bool valBool;
         public int  forGameDay;
+
+        public SetConfigBool() { }
+
+        /// <summary>
+        /// Requires the value and the game day; a caller that means day 0 has to say so.
+        /// </summary>
+        public SetConfigBool(string ucfgKey, bool valBool, int forGameDay)
+        {
+            this.ucfgKey = ucfgKey;
+            this.valBool = valBool;
+            this.forGameDay = forGameDay;
+        }
     }
 
     /// <summary>
@@ -148,6 +231,19 @@
         public string ucfgKey;
         public int valInt;
         public int forGameDay;
+
+        public SetConfigInt() { }
+
+        /// <summary>
+        /// Requires the value and the game day. Both are ints, so named arguments help to keep
+        /// them from being swapped.
+        /// </summary>
+        public SetConfigInt(string ucfgKey, int valInt, int forGameDay)
+        {
+            this.ucfgKey = ucfgKey;
+            this.valInt = valInt;
+            this.forGameDay = forGameDay;
+        }
     }
 
     /// <summary>
@@ -159,6 +255,18 @@
         public string ucfgKey;
         public string valString;
         public int forGameDay;
+
+        public SetConfigString() { }
+
+        /// <summary>
+        /// Requires the value and the game day; a null value is stored as given.
+        /// </summary>
+        public SetConfigString(string ucfgKey, string valString, int forGameDay)
+        {
+            this.ucfgKey = ucfgKey;
+            this.valString = valString;
+            this.forGameDay = forGameDay;
+        }
     }
 
     /// <summary>
@@ -169,6 +277,17 @@
     {
         public string valuTxt;
         public int    repeat;
+
+        public PlayerTestAddValuable() { }
+
+        /// <summary>
+        /// Requires the repeat count; a forgotten count would go out as 0.
+        /// </summary>
+        public PlayerTestAddValuable(string valuTxt, int repeat)
+        {
+            this.valuTxt = valuTxt;
+            this.repeat = repeat;
+        }
     }
 
     /// <summary>
